The rerun tests only ever rerun an association once. Nothing checks what happens when the same association is rerun a second time. The second run should start a new job under its own name, and the association should then point at that job. The first job should stay on the registry under the name it was given. Users will often rerun the same analysis with different inputs, so this needs a test. While at it, the Rerun helper should optionally accept the job name, so tests stop typing it into the pane by hand just before pressing Rerun.

The helper `Rerun` presses the pane's Rerun button and pumps the message loop until the controller has no transaction open on the document. It returns every status text it saw. Each test that calls it fills in the pane before calling it. The first test sets the Depth cell and the machine, then writes `txtJobName`, and only then calls `Rerun(pane)`. Nowhere does a test run the helper twice on one association. So nothing pins down that a repeated rerun gives a fresh job id, or that the association's `RerunJob` moves to the newer job. A rerun that silently reused or overwrote the earlier job would pass every test we have.

I want a new case that reruns "Salinity at Pier 3" twice, under the names "First" and "Second". The status pattern is already fixed by the first test: the name, then "Running...", then "Completed!". So each run should end on "First Completed!" and "Second Completed!". After each run I read `RerunJob.Job.Id` off the single association. The checks are that the first id is not `Guid.Empty` and that the two ids differ. Through a `TridentServer` on the current connection, as the first test already does, I also check that the two jobs carry the names "First" and "Second".

That makes two places in this test where a name is typed and Rerun is pressed. So the helper gains an optional `jobName` parameter. When it is given, the helper writes it into `txtJobName` before clicking. When it is null, the helper leaves the pane alone, so the existing calls `this.Rerun(pane)` behave exactly as today.

I considered a broader helper that also takes the machine. Only two tests pick a machine, and each does it at a different point relative to selection, so the gain is small. I also considered splitting out a start-only helper for the terminate test. That test clicks Rerun and then waits for "Stopped Running..." rather than for the transaction to end. Folding it into the helper would mean another option just for one caller, so I leave it as it is.

The first test moves to `this.Rerun(pane, "Salinity at 200 m")`. The order of steps stays the same there. The parameter cell is edited first, then the machine, and the job name is written just before the click, which is where it was written before. The second test's `select` lambda keeps typing "Again" itself, because it pairs the name with each refusal, and its final `this.Rerun(pane)` keeps its present meaning.

One edge case is the pane's selection after the first rerun ends. The pane may rebuild `lvAssociations` or clear its selection when the job completes. If I held a `ListViewItem` reference across runs, setting `Selected` on a stale item could do nothing. Then the second click would produce "Please select a workflow association." and hang the wait. So the new test looks the item up again through `Find<ListView>` before each run. If the selection survived, setting `Selected = true` again is harmless.

Whether the association's `RerunJob` really points at the newest job after the second run is probably the controller's behaviour. The third test already reads that field to find the job it terminated. Still, that is exactly what the new assertions are meant to pin down rather than assume. Only one association exists, so `.Single()` stays valid after both runs.

For example, `this.Rerun(pane)` with no name still just clicks and pumps; the text box keeps whatever it held. `this.Rerun(pane, "First")` sets the text box to "First", clicks, and returns states ending in "First Completed!". The names come from mapping both ids through `server.GetJobById(id).Name`, which should give the sequence "First", "Second". If a second rerun reused the first job, the ids would be equal and the `Assert.NotEqual` would fail. If it renamed the first job, the first name would read "Second".

@@ -51,9 +51,7 @@
             // Row 1 is Depth, and its new value of 200 must appear in the output.
             parameters.Rows[1].Cells[2].Value = "200";
             Find<ComboBox>(pane, "cmbMachine").SelectedItem = "labdesk02";
-            Find<TextBox>(pane, "txtJobName").Text = "Salinity at 200 m";
-
-            List<string> states = this.Rerun(pane);
+            List<string> states = this.Rerun(pane, "Salinity at 200 m");
 
             // There are three states: the pane's start text, then the job name with Running, then
             // with Completed.
@@ -175,6 +173,34 @@
             this.application.Window.Close();
         }
 
+        [Fact]
+        public void ASecondRerunOfTheSameAssociationRunsAsANewJobAndLeavesTheFirstOnTheRegistry()
+        {
+            this.Associate("Salinity at Pier 3");
+            Control pane = this.OpenPane(TaskPaneKey.RerunWorkflow);
+
+            Find<ListView>(pane, "lvAssociations").Items[0].Selected = true;
+            Assert.Equal("First Completed!", this.Rerun(pane, "First").Last());
+            Guid first = this.controller.GetAllWorkflowAssociations(this.documentKey).Single().RerunJob.Job.Id;
+
+            // Looked up and selected again, in case the pane rebuilt or cleared its list when the
+            // first rerun ended.
+            Find<ListView>(pane, "lvAssociations").Items[0].Selected = true;
+            Assert.Equal("Second Completed!", this.Rerun(pane, "Second").Last());
+            Guid second = this.controller.GetAllWorkflowAssociations(this.documentKey).Single().RerunJob.Job.Id;
+
+            // The association now points at the second job, and the first one is still on the
+            // registry under its own name.
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(first, second);
+            using (ITridentServer server = new TridentServer { CurrentTridentConnection = this.controller.CurrentConnection })
+            {
+                Assert.Equal(new[] { "First", "Second" }, new[] { first, second }.Select(id => server.GetJobById(id).Name));
+            }
+
+            this.application.Window.Close();
+        }
+
         /// <summary>
         /// Pumps the message loop, for the pane's worker and 1-second timer, until done; returns
         /// the states the status bar showed.
@@ -199,10 +225,16 @@
         }
 
         /// <summary>
-        /// Presses Rerun and follows the job until the pane has ended its transaction.
+        /// Presses Rerun and follows the job until the pane has ended its transaction. A job name,
+        /// when given, is typed into the pane just before Rerun is pressed.
         /// </summary>
-        private List<string> Rerun(Control pane)
-        {
+        private List<string> Rerun(Control pane, string jobName = null)
+        {
+            if (jobName != null)
+            {
+                Find<TextBox>(pane, "txtJobName").Text = jobName;
+            }
+
             Find<Button>(pane, "btnRerun").PerformClick();
             // The rerun counts as over once the controller has no transaction open on the
             // document.
